When a player picks a head in the character panel, the list snaps to its new scroll position in a single step. In a long row of similar heads it is easy to lose track of which way the list moved and where the picked head ended up. Once the list is built, bringing a head into view should be a short, smooth movement, longer for far heads than for near ones and adjustable in the inspector. Dragging or scrolling the list meanwhile must win. Opening the panel should still place the selected head immediately, and closing it should stop any movement.

ScrollToIndex does two jobs at once today. It works out where the list should stand for a given index, and it writes that value straight into scrollRect.horizontalNormalizedPosition before zeroing the velocity. Whatever the distance, the whole move happens inside one call, so the player sees the list in one place on one frame and somewhere else on the next.

With ten entries the size of that jump is easy to work out. If the list stands at 0 and index 5 is asked for, the last branch computes InverseLerp(2, 7, 5), which is 0.6, and the list is moved by six tenths of its scrollable length at once. Nothing on screen says whether it went left or right. CharacterPanelEntry calls ScrollToIndex with its own index, probably when its head is picked, so this is the moment when the player is watching the row.

The index arithmetic itself is sound for this purpose and I want to keep it exactly. Indices up to 1 go to the left end, indices from totalIndices - 2 go to the right end, and the rest are spread between. So I turn that body into PositionForIndex, which returns the value instead of assigning it, with the same three branches in the same order. Where the list comes to rest for an index is then the same as now, and only the way it gets there differs.

ScrollToIndex keeps its name and signature, because the entry depends on them. It now asks for the target, reads the current position, and either places the list at once or starts a glide. I prefer this to adding a second method for the smooth case, since the existing caller is the one that should feel different, and a new method would leave it jumping until somebody changed it as well.

The immediate path still matters while the list is being built. Populate positions the list under the loading cover, and a glide there would either hold the cover up longer or be half finished when it lifts. Populate therefore calls JumpToPosition directly. ScrollToIndex also falls back to that path while populated is false, and Populate sets the flag only as its last step, so any request arriving during a build still gets the present behaviour.

For driving the movement there are two natural choices, an Update method with some state fields, or a coroutine wrapped in a Job. The class already runs Populate through a Job and holds it in populateJob so that it can be killed. I follow that: glideJob holds the running glide and StopGlide kills it and clears the field. This avoids an Update that does nothing nearly all the time, and the local state of one glide stays inside its coroutine.

One fixed duration would feel wrong at one end or the other. Moving to a neighbour should be quick, while crossing the entire list needs a little more time to be readable. I interpolate between shortGlideSeconds, 0.15, and longGlideSeconds, 0.4, by the distance in normalized units. In the example from 0 to 0.6 that gives 0.3 seconds. From index 5 to index 6 the target goes from 0.6 to 0.8, a distance of 0.2, and the glide takes 0.2 seconds. Both values are serialized, and setting both to zero brings back the instant placement.

Within a glide, Mathf.SmoothStep gives a gentle start and stop. For the 0.3 second glide to 0.6, the position is 0.09375 after 0.075 seconds and 0.3 after 0.15 seconds. SmoothStep clamps its last argument, so a long frame that overshoots the duration still lands on the target. I count time with Time.unscaledDeltaTime, because this is a menu panel and it may well be open while the game's time scale is zero; with scaled time the glide would then never finish.

The player's own input has to take precedence. A naive animation would overwrite the content position every frame and fight a finger on the list. The panel has no drag handler of its own, and the ScrollRect probably consumes those events, so instead of adding one I compare positions. Each frame the coroutine checks whether the list is still where it last put it, and if not, something else has moved it and the glide ends. If it last wrote 0.3 and a drag has brought the list to 0.25, the difference of 0.05 is far above the tolerance of 0.001 and the coroutine exits without touching velocity, so the player's fling carries on. This covers the mouse wheel in the same way.

The tolerance is there because writing a normalized position and reading it back goes through content coordinates and need not return the identical float. It also serves ScrollToIndex: if the list already stands within 0.001 of the target, there is nothing worth animating and the list is simply set to it. Asking for index 1 with the list at 0 takes this route.

Elastic overscroll needs some care. If the list is stretched past its end when a head is picked, the current position can lie slightly outside 0 to 1. Starting a glide from there would have the ScrollRect pulling the content back at the same time, and my own check would take that pull for player input. I clamp the starting value to the 0 to 1 range and have the glide write it before its first wait, so the comparison begins from a position the ScrollRect has no reason to correct. ScrollToIndex also zeroes the velocity before it starts the job, so an old fling cannot trip the check either.

Requests can overlap. A second pick halfway through a glide kills the first job and starts again from wherever the list stands, so two coroutines never write to the same position. JumpToPosition stops a glide first for the same reason. A finished glide leaves its Job in glideJob until the next stop, so Kill may be called on one that is already done; Depopulate probably does the same to a completed build job, but it is worth confirming that Job tolerates it.

Closing the panel must end the movement too. A Job probably does not run on the panel itself, so disabling the panel may not stop it, and a glide could go on scrolling a list whose entries are being destroyed. Depopulate is what disabling calls, so StopGlide goes at its top, ahead of the check on populateJob. HorizontalNormalizedPosition still reports where the list really stands, which means that a caller asking in the middle of a glide now gets an intermediate value. I think that is the honest answer for a method of that name. The header comment needs a sentence on all this as well.

A test should pin the resting places first: with ten entries, index 5 ends at 0.6, index 1 at 0 and index 8 at 1, both through the immediate path and after a completed glide. It should then check that a call on a built list does not reach 0.6 on the same frame, that moving the list by hand partway leaves it where the hand put it, that a second request wins over the first, and that after Depopulate nothing writes to the scroll position any more. Opening the panel should be checked for having the list in place before the cover is taken away.

@@ -3,7 +3,9 @@
  * loading cover, and then scrolls to the selected head. Enabling a panel that is not yet populated
  * starts a Job around the Populate coroutine. Disabling the panel calls Depopulate, which kills
  * that job, destroys the built entries and clears the populated flag, so the next enable rebuilds
- * the list. ScrollToIndex relies on the entry count that Populate stores in totalIndices.
+ * the list; it also stops a glide that is still running. ScrollToIndex relies on the entry count
+ * that Populate stores in totalIndices. On a populated list it glides to the entry, and the glide
+ * gives way as soon as the player moves the list; before that it places the list at once.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,23 @@
 	[SerializeField]
 	private GameObject loadingCover;
 
+	// Glide times for the nearest and the farthest entry. With both at zero the list jumps.
+	[SerializeField]
+	private float shortGlideSeconds = 0.15f;
+
+	[SerializeField]
+	private float longGlideSeconds = 0.4f;
+
+	// Normalized distance below which two scroll positions count as the same.
+	private const float GlideTolerance = 0.001f;
+
 	private bool populated;
 
 	private int totalIndices;
 
 	private Job populateJob;
+
+	private Job glideJob;
 
 	private void Awake()
 	{
@@ -88,35 +102,54 @@
 			}
 		}
 		yield return null;
-		this.ScrollToIndex(scrollToIndex);
+		// Placed at once, so the list is already at rest when the cover lifts.
+		this.JumpToPosition(this.PositionForIndex(scrollToIndex));
 		yield return null;
 		this.loadingCover.SetActive(false);
 		this.dismissButton.enabled = true;
+		// From here on ScrollToIndex glides instead of jumping.
 		this.populated = true;
 		yield break;
 	}
 
 	public void ScrollToIndex(int index)
 	{
+		float target = this.PositionForIndex(index);
+		// An overscrolled list reads outside 0 to 1; the glide starts from the nearer end instead.
+		float start = Mathf.Clamp01(this.scrollRect.horizontalNormalizedPosition);
+		float distance = Mathf.Abs(target - start);
+		float duration = Mathf.Lerp(this.shortGlideSeconds, this.longGlideSeconds, distance);
+		if (!this.populated || duration <= 0f || distance <= GlideTolerance)
+		{
+			this.JumpToPosition(target);
+			return;
+		}
+		this.StopGlide();
+		this.scrollRect.velocity = Vector2.zero;
+		this.glideJob = new Job(this.Glide(start, target, duration), true);
+	}
+
+	private float PositionForIndex(int index)
+	{
 		if (index <= 1)
 		{
-			this.scrollRect.horizontalNormalizedPosition = 0f;
+			return 0f;
 		}
 		else if (index >= this.totalIndices - 2)
 		{
-			this.scrollRect.horizontalNormalizedPosition = 1f;
+			return 1f;
 		}
 		else
 		{
 			// Indices 2 through totalIndices - 3 are spread evenly between the two ends; with 10
 			// entries, index 5 gives InverseLerp(2, 7, 5) = 0.6.
-			this.scrollRect.horizontalNormalizedPosition = Mathf.Lerp(0f, 1f, Mathf.InverseLerp(2f, this.totalIndices - 3, index));
-		}
-		this.scrollRect.velocity = Vector2.zero;
+			return Mathf.Lerp(0f, 1f, Mathf.InverseLerp(2f, this.totalIndices - 3, index));
+		}
 	}
 
 	public void Depopulate()
 	{
+		this.StopGlide();
 		// A build started since the last clear, finished or not, is stopped and its entries removed.
 		if (this.populateJob != null)
 		{
@@ -141,4 +174,41 @@
 	{
 		return this.scrollRect.horizontalNormalizedPosition;
 	}
+
+	private void JumpToPosition(float position)
+	{
+		this.StopGlide();
+		this.scrollRect.horizontalNormalizedPosition = position;
+		this.scrollRect.velocity = Vector2.zero;
+	}
+
+	private void StopGlide()
+	{
+		if (this.glideJob != null)
+		{
+			this.glideJob.Kill();
+			this.glideJob = null;
+		}
+	}
+
+	private IEnumerator Glide(float start, float target, float duration)
+	{
+		float position = start;
+		float elapsed = 0f;
+		this.scrollRect.horizontalNormalizedPosition = position;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// The list is no longer where the glide left it, so the player is dragging or
+			// scrolling it and keeps control, including any fling that follows.
+			if (Mathf.Abs(this.scrollRect.horizontalNormalizedPosition - position) > GlideTolerance)
+			{
+				yield break;
+			}
+			// Unscaled time keeps the glide moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			position = Mathf.SmoothStep(start, target, elapsed / duration);
+			this.scrollRect.horizontalNormalizedPosition = position;
+		}
+	}
 }
